The not-enough-resources panel works out how many cards and how much money a manager still lacks, but keeps the result to itself. The code that opens it cannot read the figures, hear when a refresh changes them, or learn that nothing is missing any more, so the pop-up stays up after the need has gone. Let the opener read the missing cards, the missing money and its gem price, and be told when a refresh changes them. Also let it ask for the panel to close itself once a refresh finds nothing missing. That must be off by default, and neither the choice nor any subscription may outlast the panel.

The panel exists to answer one question: what does this manager still lack for its next upgrade? RefreshUi answers it and leaves the result in GapCard, CoinGap and needGem. All three are private ints with no accessor beside them, so whoever opens the panel cannot get at the answer. An opener that wants the numbers would have to repeat the arithmetic, and the two versions could drift apart.

The second half of the gap is about time. AddEvents registers RefreshUi itself for Events.AddTargetUiRefreshCallback, so every refresh overwrites the three fields and stops there. Nothing compares the new figures with the old ones, and nothing acts when they reach zero. A player who gets the last missing card while the pop-up is open is still looking at a pop-up about a shortage that no longer exists.

I want three things that belong together: readable figures, a notification when a refresh changes them, and an optional automatic close once nothing is missing. The figures become read-only properties, MissingCards, MissingMoney and MissingMoneyInGems, over the existing fields. The fields keep their names and stay private, so RefreshUi remains the only place I rely on to set them.

IsCovered needs more care than a comparison with zero. Before the first calculation the int fields are zero by default, which looks exactly like a manager that lacks nothing. I therefore keep a gapKnown flag that RefreshUi sets as its last step and Close clears, and IsCovered is true only when the flag is set and both gaps are at or below zero. Using "at or below" means the answer does not depend on how the gaps are clamped.

For the notification I prefer a plain C# event on the panel to another global one through AppEntry.Evt. A global event would need a new entry in Events, which lives elsewhere, and each listener would have to work out which panel it came from. GapChanged passes the panel itself, so a handler can read all the figures and IsCovered from its argument. I write System.Action in full, which avoids a new import and any clash of names it might bring.

The comparison has to sit around RefreshUi, not inside it. The opening path probably calls RefreshUi directly too, and at that moment a handler that closes the panel would interrupt its setup halfway. So the refresh event gets its own handler, OnResourcesChanged, which remembers the old figures, calls RefreshUi, and then compares. The opening figures are there to be read from the properties once the panel is initialised; the event speaks only of later changes.

Since RefreshUi is no longer the registered listener, its optional args parameter has no purpose and goes. A call without arguments means the same as before. The registration and the removal must switch to OnResourcesChanged together: if only one changed, Close would try to remove a listener that was never added, and the real one would go on firing for a closed panel.

Take the pack prices in the comment above the gem formula: a gem pack of 100 costing 10 and a coin pack of 5000 costing 5. Suppose the panel opens with 3 cards and 1000 money missing, which is 10 gems. A refresh then finds 0 cards and 400 money missing, which is 4 gems. Today the fields silently go from 3, 1000 and 10 to 0, 400 and 4. With the new handler GapChanged fires once, the properties read 0, 400 and 4, and IsCovered is false because money is still short.

Suppose the next refresh finds no gap at all. Today the fields become 0, 0 and 0 and the pop-up stays. With the new handler GapChanged fires again, this time with IsCovered true, and if CloseWhenCovered is set the panel then calls RealClose. If the option is not set, the panel stays up as it does now. A further refresh with the same zeros raises nothing, because none of the three values has changed.

Automatic closing calls RealClose directly and does not go through the close button. The header says that button adds the computed gems, saves and plays a floating animation, and none of that fits a panel leaving by itself. No gems are lost by this either: the price is a multiple of the money gap, so with a gap of zero it is zero. The option is off by default, because existing openers expect the panel to stay until it is closed. The tests, for one, add the panel through Mgr.uiMgr and expect Get to return null, and a panel nobody has configured gives them no new behaviour.

The order inside the handler matters. The event goes out before the automatic close, so a subscriber sees the final figures on a panel that is still open. A subscriber may also close the panel itself. In that case Close clears gapKnown, IsCovered turns false, and the check that follows does not close it a second time. This assumes that RealClose reaches Close synchronously, which is probably so but worth checking.

Close also resets CloseWhenCovered and drops the subscribers. The UI manager may well keep a panel object and show it again, and the next opener should not inherit a choice or a callback from the last one. The cost is that an opener sets both each time, which is the natural place for them anyway. The last figures stay readable after closing, but IsCovered is false from then on, and the comments on the properties say so.

One point rests on code elsewhere. With the option on, the panel removes its listener while AppEntry.Evt is still delivering the event. That is safe if the dispatcher invokes a delegate, since delegates are immutable, but a dispatcher that loops over a live list could stumble. I have to check this before any opener turns the option on. The default path never does it unless a subscriber closes the panel from its callback.

A test should pin down the default first: a refresh that covers everything leaves the panel open and raises GapChanged once. With the option on, the same refresh raises the event with IsCovered true and then closes the panel. A refresh that changes nothing raises no event, and a partial one, such as 1000 down to 400, raises it without closing. Two further cases are worth having: IsCovered is false before the first calculation, and after Close both the option and the old subscribers are gone.

@@ -2,9 +2,12 @@
  * A pop-up that works out what a ManagerModel still lacks for its next upgrade and prices the
  * missing money in gems. Manager must be set before Init. Init takes the view from its own
  * transform, then InitData stores the manager, hooks the listeners, computes the gaps and
- * registers the "CardNotEnough" analytics screen. Each refresh event runs the calculation again.
+ * registers the "CardNotEnough" analytics screen. Each refresh event runs the calculation again,
+ * raises GapChanged if a figure moved and, with CloseWhenCovered set, closes the panel once
+ * nothing is missing.
  * The close button adds the computed gems to the player, saves and plays a floating gem animation.
- * Close unhooks the refresh listener and removes the analytics screen.
+ * Close unhooks the refresh listener, removes the analytics screen and forgets the opener's
+ * CloseWhenCovered choice and GapChanged subscribers.
  */
 using PririTo;
 using UnityEngine;
@@ -31,6 +34,55 @@
     private int CoinGap;
     private int needGem;
 
+    // True from the first RefreshUi until Close. Without it, the zeros the fields start with would
+    // read as "nothing missing".
+    private bool gapKnown;
+
+    /// <summary>
+    /// Cards the manager lacked for its next upgrade at the last calculation.
+    /// </summary>
+    public int MissingCards
+    {
+        get { return GapCard; }
+    }
+
+    /// <summary>
+    /// Money the manager lacked for its next upgrade at the last calculation.
+    /// </summary>
+    public int MissingMoney
+    {
+        get { return CoinGap; }
+    }
+
+    /// <summary>
+    /// What MissingMoney costs in gems.
+    /// </summary>
+    public int MissingMoneyInGems
+    {
+        get { return needGem; }
+    }
+
+    /// <summary>
+    /// True while the panel is open and neither cards nor money are missing. False before the
+    /// first calculation and after Close.
+    /// </summary>
+    public bool IsCovered
+    {
+        get { return gapKnown && GapCard <= 0 && CoinGap <= 0; }
+    }
+
+    /// <summary>
+    /// Set by the opener to have the panel close itself at the first refresh event that finds
+    /// nothing missing. Off by default, and off again after Close.
+    /// </summary>
+    public bool CloseWhenCovered { get; set; }
+
+    /// <summary>
+    /// Raised after a refresh event that changed a figure, before any automatic close. The figures
+    /// found on opening do not raise it. Close drops all subscribers.
+    /// </summary>
+    public event System.Action<ResourceNotEnoughPanel> GapChanged;
+
     public ResourceNotEnoughPanel()
     {
         // Set in the constructor, so the panel sits on the pop-up layer before Init runs.
@@ -63,7 +115,7 @@
 
     private void AddEvents()
     {
-        AppEntry.Evt.AddListener(Events.AddTargetUiRefreshCallback, RefreshUi);
+        AppEntry.Evt.AddListener(Events.AddTargetUiRefreshCallback, OnResourcesChanged);
         m_panel.CloseBtn.onClick.AddListener(OnClickCloseBtn);
         var index = 0;
         // Star levels 0 to 3 map to indexes 3, 5, 7 and 9, and levels 4 to 6 all map to 19. Any
@@ -101,13 +153,17 @@
 
     private void RemoveEvents()
     {
-        AppEntry.Evt.RemoveListener(Events.AddTargetUiRefreshCallback, RefreshUi);
+        AppEntry.Evt.RemoveListener(Events.AddTargetUiRefreshCallback, OnResourcesChanged);
     }
 
     public override void Close()
     {
         RemoveEvents();
         Mgr.analyMgr.RemoveScreen("CardNotEnough");
+        // The next opener starts clean, even if the same panel object is shown again.
+        gapKnown = false;
+        CloseWhenCovered = false;
+        GapChanged = null;
         base.Close();
     }
 
@@ -135,7 +191,31 @@
     {
     }
 
-    private void RefreshUi(object[] args = null)
+    // Runs on each refresh event. Opening calls RefreshUi directly, so a subscriber can never close
+    // the panel while it is still being set up.
+    private void OnResourcesChanged(object[] args)
+    {
+        int oldCard = GapCard;
+        int oldCoin = CoinGap;
+        int oldGem = needGem;
+
+        RefreshUi();
+
+        bool changed = oldCard != GapCard || oldCoin != CoinGap || oldGem != needGem;
+        if (changed && GapChanged != null)
+        {
+            GapChanged(this);
+        }
+
+        // A subscriber may have closed the panel already. Close clears gapKnown, so IsCovered is
+        // false then and the panel is not closed twice.
+        if (CloseWhenCovered && IsCovered)
+        {
+            RealClose();
+        }
+    }
+
+    private void RefreshUi()
     {
         // What the next level lacks: its cards, and the money its cost goes beyond the chapter's.
         // The gems are what that money costs at the shop: its coin pack against its gem pack.
@@ -150,5 +230,6 @@
         // pack times the gem pack's price. For example, a gap of 1000, a gem pack of 100 costing
         // 10, and a coin pack of 5000 costing 5 give 1000*100*5 / (5000*10) = 10.
         needGem = Mathf.CeilToInt(CoinGap * gems.Props[0].PropNum * coins.cost / (coins.Props[0].PropNum * gems.cost));
+        gapKnown = true;
     }
 }
